The reward animations give the caller no way to know when the reward has actually been credited. Each piece adds its amount only after its flight and a short fade, with random delays, so the totals settle some time after the coroutine starts. Pages that want to close, refresh a label or chain another step after the reward is in have to guess at a delay. All three spawn methods should accept an optional callback that runs once, when the full amount has been credited. Existing calls must keep working unchanged.

Today each coroutine spawns one or more pooled pieces and tweens each to a counter with a random delay of 0.1 to 0.3 s. It credits a piece's share only inside the OnComplete of a further 0.2 s fade that starts on arrival. SpawnRock and SpawnDiamond also stagger spawns 0.1 s apart. So the moment the last amount lands is the sum of the stagger, a random delay, the 0.8 s flight and the 0.2 s fade, and it differs from piece to piece. The coroutine's own end tells nothing either, because the loop finishes when the last piece is spawned, not when it is credited. A caller has no reliable signal.

I want an optional trailing parameter on all three methods, a System.Action that defaults to null, so every existing call keeps compiling and behaving as now. I spell it System.Action rather than adding a using for System. That import would make the many Random.Range calls ambiguous between UnityEngine.Random and System.Random.

For SpawnRock and SpawnDiamond, the obvious signal would be counting pieces, but the piece count is only implied by the split arithmetic. Tracking the amount is simpler. I keep a captured local holding the amount still to be credited, separate from price, because price is consumed by the loop as pieces are spawned. Each crediting callback subtracts its own stepValue after adding to the total and fires the callback when the remainder reaches exactly zero. The stepValues of all pieces sum to the original price, so this happens once, on whichever piece lands last, whatever order the random delays produce. The lambdas live inside an iterator, so the captured local is hoisted with the iterator's state and shared by all the pieces' closures, which is what I need.

Take SpawnRock with 25. Under the present lines, thirteen pieces fly, twelve worth 2 and one worth 1, and TotalRock rises by 25 with no notice. Under the new lines, the same thirteen pieces fly, the remainder drops from 25 to 0 across thirteen credits, and the callback runs once, right after the final TotalRock increment. For SpawnDiamond with 50, the single shell credits 50, the remainder goes from 50 to 0 and the callback runs after TotalDiamond is updated.

A price of zero or below is the edge that needs a choice. Today SpawnRock still shows the coin counter when the game is not playing and then the loop adds nothing; SpawnDiamond spawns nothing. If I only fired on reaching zero, such a call would never notify, and a caller waiting on it would hang. So when the amount to credit is not positive, I run the callback at once and stop the coroutine with yield break. In SpawnRock this sits after the step division, which the existing comment already explains is safe for such prices, and after ShowTotalCoin, so that call still happens as before. I mend SpawnDiamond's comment to say the callback runs straight away in that case, and extend the header comment to describe the new parameter.

SpawnIngameDiamond always spawns exactly one piece and credits price to both GameData.TotalDiamond and GameController.Diamond. The callback simply runs right after both increments. Its crediting fade has no SetUpdate(true), so it follows scaled time, unlike the other two. I leave that as it is, which means the callback here also waits while the game is paused. Enemy calls it with a price of 1 and keeps working with the default.

The limits are worth stating. If the coroutine is stopped midway, for example because the page that started it is disabled, unspawned pieces never credit and the callback never fires. Tweens already started still credit their pieces as today. The callback runs inside a DOTween OnComplete, so an exception in it surfaces there rather than in the caller's frame. Nothing changes in what is credited, when, or how the pieces move.

A test should pin down that, for a multi-piece SpawnRock, the callback fires exactly once and only after TotalRock has risen by the full price. It should also check that a SpawnRock or SpawnDiamond with zero price invokes the callback immediately without spawning, and that SpawnIngameDiamond calls it after both diamond totals have changed. Calls without the argument should leave the totals exactly as before.

@@ -5,6 +5,8 @@
  * source position, tweens them to the counter with a random delay and spin, and returns them to
  * the pool on arrival. The amount is added to the totals when a further 0.2 s fade, started on
  * arrival, completes. The coroutines are run with StartCoroutine and need Awake to have run first.
+ * Each takes an optional callback that runs once the whole amount has been credited, or straight
+ * away when SpawnRock or SpawnDiamond is given nothing to credit.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -30,7 +32,7 @@
         Pool = gameObject.AddComponent<SpawnPool>();
     }
 
-    public IEnumerator SpawnRock(Vector3 position, int price)
+    public IEnumerator SpawnRock(Vector3 position, int price, System.Action onCredited = null)
     {
         // The world offset from this object to the coin counter is divided by a fixed factor and
         // used as the local target of DOLocalMove.
@@ -51,6 +53,15 @@
         // remainder. For example, 25 gives twelve pieces of 2 plus one of 1, 7 gives seven of 1,
         // and 105 gives ten of 10 plus one of 5.
         int step = price / numItem;
+        int remaining = price;
+        if (remaining <= 0)
+        {
+            if (onCredited != null)
+            {
+                onCredited();
+            }
+            yield break;
+        }
         while (price > 0)
         {
             int stepValue = (step < price) ? step : price;
@@ -84,6 +95,11 @@
                       // stepValue is declared inside the loop body, so each callback captures its
                       // own copy and each piece credits its own amount.
                       GameData.TotalRock += stepValue;
+                      remaining -= stepValue;
+                      if (remaining == 0 && onCredited != null)
+                      {
+                          onCredited();
+                      }
                   }).SetUpdate(true);
                    Pool.Despawn(voso);
                }).SetUpdate(true);
@@ -93,15 +109,24 @@
         }
     }
 
-    public IEnumerator SpawnDiamond(Vector3 position, int price)
+    public IEnumerator SpawnDiamond(Vector3 position, int price, System.Action onCredited = null)
     {
         Vector3 localPos = TotalDiamondTransform.position - transform.position;
         localPos /= 0.0158f;
         UiManager.Instance.ShowTotalCoin();
         // One piece carries the whole price, so 50 gives a single shell worth 50. A price of zero
-        // or below spawns nothing.
+        // or below spawns nothing and runs the callback at once.
         int numItem = 1;
         int step = price / numItem;
+        int remaining = price;
+        if (remaining <= 0)
+        {
+            if (onCredited != null)
+            {
+                onCredited();
+            }
+            yield break;
+        }
         while (price > 0)
         {
             int stepValue = (step < price) ? step : price;
@@ -130,6 +155,11 @@
                     image.DOFade(1, 0.2f).OnComplete(() =>
                     {
                         GameData.TotalDiamond += stepValue;
+                        remaining -= stepValue;
+                        if (remaining == 0 && onCredited != null)
+                        {
+                            onCredited();
+                        }
                     }).SetUpdate(true);
                     Pool.Despawn(voso);
                 }).SetUpdate(true);
@@ -138,7 +168,7 @@
         }
     }
 
-    public IEnumerator SpawnIngameDiamond(Vector3 position, int price)
+    public IEnumerator SpawnIngameDiamond(Vector3 position, int price, System.Action onCredited = null)
     {
         // A single piece flies from the exact position given to the in-game page's diamond
         // counter. Its credit goes to both GameData.TotalDiamond and GameController.Diamond.
@@ -169,6 +199,10 @@
                 {
                     GameData.TotalDiamond += price;
                     GameController.Diamond+= price;
+                    if (onCredited != null)
+                    {
+                        onCredited();
+                    }
                 });
                 Pool.Despawn(voso);
             }).SetUpdate(true);
